The query for a page's content sections asks for the contentEvent animation settings at three levels (section, container and snippet), and the same twenty-odd lines of selection are copied out by hand at each level. The copies already differ in indentation and blank lines. Any new animation field has to be typed three times, and missing one level would silently drop that field for sections, containers or snippets. I want the three levels to draw on one shared definition of the contentEvent fields. The server should still receive the same fields at every level as today.

Today the query getter returns one large verbatim string. It opens with searchContentSections for the page and the ACTIVE status. Under a section it selects a contentEvent block, then sectionContainers with their own contentEvent block, then snippets with a third contentEvent block. After those come the type aliasing and the fourteen fragment spreads. The fragment text from Fg_ContentSections is appended at the end. The three contentEvent blocks ask for the same thing. That is fifteen scalar fields (id, animation, animationDirection, entityId, style, event, eventDirection, eventTitle, infinite, millisecondDelay, millisecondSpeed, backgroundColor, borderColor, titleColor, triggerStyle) and a nested asset selection of assetId, contentType and s3Key.

They are three separate texts, though, and they have already drifted in form. The section copy indents its fields two steps deeper than its brace. The container copy sits differently again. The snippet copy indents further and has no blank line before its closing brace, while the other two do. GraphQL ignores all of that, so nothing breaks yet. But the drift shows that nobody is keeping the copies in step mechanically. The next field the content events gain, say another colour or timing setting, has to be added in three places. If it lands in only one or two, the query still parses and the server still answers. One level of the page would then just lack the setting, and nothing would point at the cause.

So the fix is to have a single definition of the contentEvent selection and use it at all three levels. I see two ways the code suggests.

The first is a GraphQL named fragment, written once and spread three times, the way the snippet types are already handled through Fg_ContentSections. That would need a type condition naming the server's content event type. Nothing in these lines tells me that type's name. It would also add a new fragment definition to a document whose fragment set is owned by Fg_ContentSections. A name clash or a wrong type condition would be a server-side validation error, which is a change in what the server sees.

The second way is to keep the selection inline in the document and build it in C#: one private constant holding the field lines, concatenated into the string at each contentEvent brace. The document the server parses then has exactly the same fields at each level as now. Only whitespace inside the braces differs. I prefer this because it changes nothing about the protocol, adds no schema assumption, and follows what the getter already does. The getter already splices contentPageId into the verbatim string with the same close-quote, plus, reopen pattern.

The constant goes near the top of the class as a private const string named ContentEventFields, with a short summary saying it is shared by the three levels. It starts with a newline, so the first field begins on its own line after the opening brace. It ends right after triggerStyle. Each use site then reads contentEvent { followed by the constant, with the closing brace reopened on the next line at that level's indentation. The constant can be const because it holds only literal text. The concatenation as a whole is not constant, because contentPageId and the fragment text are runtime values, but that is already true today.

I have to watch the operator precedence in the getter's return. It is queryText ?? followed by a chain of plus operations. The null-coalescing operator binds more loosely than plus, so the right operand is the whole concatenated text, and adding three more concatenations inside that chain keeps it so. When queryText is set, it is still returned untouched. When it is not, the fresh text is built on each call as before. The summary on queryText stays true, because a text set through query still replaces everything, including the shared selection.

The asset sub-selection stays inside the constant rather than becoming its own piece. Asset appears here only under contentEvent, so splitting it further would add a name without removing any repetition.

Two comments have to follow the change. The file header says the query carries the contentEvent settings at each of the three levels. It should now also say those three levels share one selection, so a reader knows where to add a field. The comment at the top of the getter explains the status filter and the type aliasing. It should gain a sentence saying the contentEvent selections come from the shared constant. Otherwise someone scanning the string and seeing only a concatenation at each contentEvent might think the fields were dropped. Nothing else in the comments becomes false. The spreads, the fragment pairing and the userFlowStepId wiring are all untouched.

Take new Query_GetContentSections(12, 5).ToString() as an example, which is exactly what the parser test does. Today it yields text containing searchContentSections(contentPageId: 12, status: [ACTIVE]). Under it come three contentEvent selections, each with the fifteen scalars and asset { assetId contentType s3Key }, and after them the Fg_ContentSections fragments built for page 12 and step 5. With the shared constant, the same call yields the same opening line, the same three contentEvent selections with the same fields in the same order, and the same appended fragments. The only differences are whitespace inside each contentEvent brace: the field lines are now indented identically at all three levels, and no blank line precedes a closing brace. The service caller builds the query the same way with its own page and step ids, and it sends a semantically identical document.

One edge case is the leading newline in the constant. Without it, contentEvent { id would be run together on one line. That is still valid GraphQL, but it would be harder to read in logs and debuggers. With it, each field sits on its own line as before. Another edge case is the closing brace. Each use site must reopen the verbatim string with a newline before the brace. The constant ends on triggerStyle without a trailing newline, so putting the brace on the same line would give triggerStyle} — legal, but again untidy. I put the brace on its own line at each level's indentation.

Nothing outside this class should care. Callers only call the constructor with a page and step id and then ToString. Both stay as they are, as does the public query property with its getter and setter. No new import is needed, because the constant is a plain string in the same class.

A test should pin down the point of the change. It should parse the query for page 12 and step 5, find the three contentEvent selections (under searchContentSections, under sectionContainers and under snippets), and assert that their field sets are equal, including the nested asset fields. A second assertion should check that each of them contains triggerStyle and s3Key, so an accidental truncation of the constant is caught. The existing parse test should keep passing unchanged, since the document stays syntactically and semantically the same.

@@ -1,6 +1,7 @@
 /*
  * Builds the full query for the active sections of one content page: section, container and
- * snippet styling, the contentEvent animation settings at each of those three levels, and each
+ * snippet styling, the contentEvent animation settings at each of those three levels (all three
+ * built from one shared selection, so they always ask for the same fields), and each
  * snippet's type-specific fields. The snippet spreads resolve against the fragments from
  * Fg_ContentSections, which is appended to the same text with the same page and step ids, so
  * question answers in the result belong to that page and step. Unlike the QueryBase classes, it
@@ -13,29 +14,10 @@
     public class Query_GetContentSections
     {
         /// <summary>
-        /// A value set through query replaces the whole text, fragments included, so such a text
-        /// must define every fragment it spreads itself.
+        /// The fields requested for contentEvent at section, container and snippet level. All three
+        /// levels splice in this one text, so a field added here reaches every level at once.
         /// </summary>
-        private string queryText;
-        public string query
-        {
-            get
-            {
-                // status: [ACTIVE] limits the result to active sections. Each snippet returns its
-                // type name twice, once aliased as type; the fourteen spreads listed here match
-                // fragments of those same names in Fg_ContentSections.
-                return queryText ?? @"
-	        query {
-              contentSection {
-                searchContentSections(contentPageId: "+ contentPageId + @", status: [ACTIVE]) {
-                  id
-                  contentPageId
-                  contentLayoutId
-                  sort
-                  backgroundColor
-                  borderColor
-                  style
-                  contentEvent {
+        private const string ContentEventFields = @"
                       id
                       animation
                       animationDirection
@@ -55,8 +37,32 @@
                       backgroundColor
                       borderColor
                       titleColor
-                      triggerStyle
-
+                      triggerStyle";
+        /// <summary>
+        /// A value set through query replaces the whole text, fragments included, so such a text
+        /// must define every fragment it spreads itself.
+        /// </summary>
+        private string queryText;
+        public string query
+        {
+            get
+            {
+                // status: [ACTIVE] limits the result to active sections. Each snippet returns its
+                // type name twice, once aliased as type; the fourteen spreads listed here match
+                // fragments of those same names in Fg_ContentSections. Every contentEvent selection
+                // is spliced in from ContentEventFields, so the three levels cannot drift apart.
+                return queryText ?? @"
+	        query {
+              contentSection {
+                searchContentSections(contentPageId: "+ contentPageId + @", status: [ACTIVE]) {
+                  id
+                  contentPageId
+                  contentLayoutId
+                  sort
+                  backgroundColor
+                  borderColor
+                  style
+                  contentEvent {" + ContentEventFields + @"
                   }
                   sectionContainers {
                     id
@@ -65,28 +71,7 @@
                     sectionId
                     backgroundColor
                     borderColor
-                    contentEvent {
-                      id
-                      animation
-                      animationDirection
-                      entityId
-                      style
-                      event
-                      eventDirection
-                      eventTitle
-                      infinite
-                      millisecondDelay
-                      millisecondSpeed
-                      asset {
-                        assetId
-                        contentType
-                        s3Key
-                      }
-                      backgroundColor
-                      borderColor
-                      titleColor
-                      triggerStyle
-
+                    contentEvent {" + ContentEventFields + @"
                     }
                     snippets {
                       id
@@ -94,27 +79,7 @@
                       visible
                       borderColor
                       backgroundColor
-                      contentEvent {
-                          id
-                          animation
-                          animationDirection
-                          entityId
-                          style
-                          event
-                          eventDirection
-                          eventTitle
-                          infinite
-                          millisecondDelay
-                          millisecondSpeed
-                          asset {
-                            assetId
-                            contentType
-                            s3Key
-                          }
-                          backgroundColor
-                          borderColor
-                          titleColor
-                          triggerStyle
+                      contentEvent {" + ContentEventFields + @"
                       }
                       type: __typename
                       __typename
